Releasing the security pane's controller before its nib has loaded fails: it tries to remove key-value observers that were never registered, and Cocoa raises. Release should finish cleanly and return true in that case, so closing a batch edit whose security pane never loaded cannot end in an exception.

AwakeFromNib registers the controller as an observer of its own passwordComplexityIdOverride and passwordComplexityUsageOverride keys. Release, once the base call succeeds, removes both without asking whether they were ever added. Foundation does not tolerate that: removing an observer that is not registered for a key path raises an NSRangeException. The two methods are only balanced if the nib has loaded. The general batch-edit controller creates this one in a field initializer, so the object exists before anything needs its view. Whether that parent always loads the view before releasing still has to be checked, but Release should not depend on it.

I want the controller to remember whether it registered. A private flag set right after the second AddObserver call says exactly that, and Release consults it. Catching the exception around the RemoveObserver calls is the other obvious route, but it would hide genuine mistakes such as a mistyped key, and relying on a native exception crossing into managed code is fragile. Asking whether the view is loaded is also weaker, because if AwakeFromNib fails partway the view could count as loaded while the observers are missing.

Take a controller that is constructed and released with no nib load, where the base Release returns true. At present the first RemoveObserver call, for passwordComplexityIdOverride, raises and the caller never gets its true. With the flag still false, both removals are skipped and the result is true. For a controller whose AwakeFromNib has completed, the flag is true, both observers are removed in the same order as now, and true comes back.

When the base refuses to release, the early return comes before the flag is read, so the observers and the flag both stay as they are for a later attempt. I clear the flag before the removals, so a second successful Release does not try to remove them again. A test should pin down release without loading, release after loading, and a repeated release. If AwakeFromNib ran twice on one instance it would still register twice; I leave that alone, since it is a separate question from releasing too early.

@@ -33,6 +33,11 @@
 		/// the template text.
 		/// </summary>
 		private string _InheritedPasswordUsageValue;
+		/// <summary>
+		/// True while the observers added in AwakeFromNib are registered. It stays false when the
+		/// nib is never loaded, so Release knows there is nothing to remove.
+		/// </summary>
+		private bool _ObservingPasswordComplexity;
 		private bool _OverrideGeneral;
 		private bool _OverridePermission;
 		private bool _OverrideTemplates;
@@ -216,6 +221,7 @@
 			// observers.
 			AddObserver(this, "passwordComplexityIdOverride", NSKeyValueObservingOptions.New, IntPtr.Zero);
 			AddObserver(this, "passwordComplexityUsageOverride", NSKeyValueObservingOptions.New, IntPtr.Zero);
+			_ObservingPasswordComplexity = true;
 		}
 
 		public override void ObserveValue(NSString keyPath, NSObject observed, NSDictionary change, IntPtr context)
@@ -244,8 +250,15 @@
 				return false;
 			}
 
-			RemoveObserver(this, "passwordComplexityIdOverride");
-			RemoveObserver(this, "passwordComplexityUsageOverride");
+			// Cocoa raises when an observer that was never registered is removed, which would
+			// happen here if the controller is released before its nib was loaded.
+			if (_ObservingPasswordComplexity)
+			{
+				_ObservingPasswordComplexity = false;
+				RemoveObserver(this, "passwordComplexityIdOverride");
+				RemoveObserver(this, "passwordComplexityUsageOverride");
+			}
+
 			return true;
 		}
 
